The status of a job step is hard to follow and briefly wrong while it is recalculated. The rules for percentage and status line are scattered over a long run of separate checks on the same state, and the stage methods, report refresh and elapsed time repeat themselves too. Each recalculation also blanks the status and drops progress to 0 first, so a concurrent reader can catch an empty line or 0%. Each rule should be stated once, and readers should no longer see those interim values. All final percentages, texts and elapsed times must stay as they are.

UpdateStatus does two jobs in one body. It works out a percentage from State, then a line of text from State, and it does both with independent if statements that all run on every call. There are six checks for the percentage and five for the text, and one of those five compares State against four values. Nothing tells the reader that these checks exclude each other; you have to go through them all to be sure that a later one does not overwrite an earlier one.

Some of that code does nothing. Progress is set to 0 at the top, and then Pending and Loading each set it to 0 again. Those two branches look like rules but carry no information, and they hide the real rule, which is that any state without a percentage of its own shows 0.

The reset at the top is more than untidy. Progress and Status are public properties, and the timer handler calls UpdateStatus from a thread-pool thread while other code may be reading them. I know that the view model for running jobs copies State, Status and Progress straight off the step. If that copy lands between the reset and the later assignment, it can pick up 0 or an empty string for a step that is well under way.

Take a step in Generating whose report has Progress 55, FormulasProcessed 110 and FormulasTotal 200. Today a recalculation first stores 0 and an empty string, then stores 10 + 4400 / 100, which is 54, and finally "Running 54% - 110 of 200 datapoints". With the percentage and text each computed first and assigned once, the stored values go directly from the previous result to 54 and that same sentence. The end result is identical; only the detour disappears.

So I want UpdateStatus to consist of two assignments, each fed by a method that maps State to a value. A switch expression fits well, because it makes the arms mutually exclusive by construction and has a natural place for the fallback: 0 for the percentage, an empty string for the text. States that have no arm therefore keep what they get now. This needs JobStepStatusState members to be constants; it is probably an enum, given how it is used, and the compiler settles that immediately.

The order of the two assignments matters. The running text quotes Progress, so the percentage has to be stored before the text is built, which is also the order today. I leave a short comment there, because two neighbouring assignments otherwise look freely interchangeable.

I considered a lookup table from state to percentage and text, but it suits this badly. Generating needs arithmetic on the report and Complete needs three flags, so the table would hold delegates for some entries and constants for others. Keeping the if chain and merely turning it into else-if would remove the redundant evaluation, but it would still mix the two outputs and would tempt the next person to keep the reset.

The text for Complete has one detail I must not smooth over. The other report-based lines fall back to 0 when there is no report, while Complete prints the nullable count directly. With Success true, no warnings and no report, the result is "Success -  datapoints", with two spaces and no number. Cancelled without a report gives "Cancelled - 0 datapoints". It is tempting to unify these behind one count helper, but that would change visible text, so the difference stays.

The choice of outcome word moves into a small method of its own, with the same precedence: not successful gives Failure, then warnings give Warnings, otherwise Success. For a completed step with Success and HasCalcWarnings both true, IsInputCount set and FormulasInput at 40, both the present and the new code give "Warnings - 40 datapoints" at 100 percent.

Generating, Merging, Distributing and Complete are the same two statements with a different constant. I route them through one private method that sets the state and recalculates, so each public method becomes a single line naming its target state. Their names and signatures stay, so callers are not affected. I keep this helper to these four methods, whose whole body is that pair. The constructor also sets Pending and recalculates, but there it reads naturally among the other initial assignments.

The pair that fetches a report and then recalculates also exists twice, once in the timer handler and once in End. One helper can serve both. In End, though, the call that clears the event's subscriptions sits between the fetch and the recalculation, so sharing the pair means the recalculation now happens before the clearing. That is harmless: the recalculation reads only the step's own fields and the report already fetched, never the event. What does matter is that the fetch precedes the clearing, as the comment there says, and it still does. The one visible consequence is that if the clearing ever threw, the status would already be up to date instead of stale.

Elapsed has the same kind of repetition on a smaller scale. It tests EndTime and StartTime in two opposite combinations, and both subtract StartTime from something. The actual rule is that without a start the result is zero, and otherwise it measures from the start to the end, or to now if there is no end yet. Start 10:00:00 and end 10:00:30 gives 30 seconds either way; an end without a start still gives zero either way. The existing summary remains accurate.

I am not claiming to make the class thread-safe. Progress and Status are still two separate writes, so a reader can pair a new percentage with the previous text for an instant. A timer callback already under way when the timer is stopped can also still run after the subscriptions are gone and replace the report with null. Both exist today, and solving them takes locking or an immutable snapshot, which is a different decision from stating the rules once.

A test should pin the final pairs of percentage and text for every state, including EmailPending and Cancelled at 0 percent, and Generating with report values of 0, 55 and 100, which give 10, 54 and 90. It should also cover Complete with and without a report, both settings of IsInputCount and the three outcome words, plus a check that the final report still reaches the text after End. The removal of the interim values is hard to test without contriving a race, but it follows directly from each property being assigned once per recalculation.

@@ -69,9 +69,7 @@
         /// Begin, the result is zero.
         /// </summary>
         public TimeSpan Elapsed =>
-            EndTime.HasValue && StartTime.HasValue ? EndTime.Value - StartTime.Value :
-            !EndTime.HasValue && StartTime.HasValue ? DateTime.Now - StartTime.Value :
-            TimeSpan.Zero;
+            StartTime.HasValue ? (EndTime ?? DateTime.Now) - StartTime.Value : TimeSpan.Zero;
 
         public JobStepStatus(string id, string name)
         {
@@ -80,11 +78,7 @@
             State = JobStepStatusState.Pending;
             UpdateStatus();
             // The handler is attached here, but the timer only starts in Begin.
-            _progressUpdateTimer.Elapsed += (sender, args) =>
-            {
-                _progressReport = OnRequestProgressReport?.Invoke();
-                UpdateStatus();
-            };
+            _progressUpdateTimer.Elapsed += (sender, args) => RefreshFromReport();
         }
 
         public void Begin()
@@ -96,29 +90,13 @@
             UpdateStatus();
         }
 
-        public void Generating()
-        {
-            State = JobStepStatusState.Generating;
-            UpdateStatus();
-        }
+        public void Generating() => MoveTo(JobStepStatusState.Generating);
 
-        public void Merging()
-        {
-            State = JobStepStatusState.Merging;
-            UpdateStatus();
-        }
+        public void Merging() => MoveTo(JobStepStatusState.Merging);
 
-        public void Distributing()
-        {
-            State = JobStepStatusState.Distributing;
-            UpdateStatus();
-        }
+        public void Distributing() => MoveTo(JobStepStatusState.Distributing);
 
-        public void Complete()
-        {
-            State = JobStepStatusState.Complete;
-            UpdateStatus();
-        }
+        public void Complete() => MoveTo(JobStepStatusState.Complete);
 
         public void End(JobStepStatusState finalState, bool hasCalcWarnings, List<Exception> errors)
         {
@@ -133,48 +111,55 @@
             _progressUpdateTimer.Stop();
             // The final report is fetched before ClearEventInvocations is called on the event, so
             // the end status still has its datapoint counts.
+            RefreshFromReport();
+            EventUtils.ClearEventInvocations(this, "OnRequestProgressReport");
+        }
+
+        private void MoveTo(JobStepStatusState state)
+        {
+            State = state;
+            UpdateStatus();
+        }
+
+        private void RefreshFromReport()
+        {
             _progressReport = OnRequestProgressReport?.Invoke();
-            EventUtils.ClearEventInvocations(this, "OnRequestProgressReport");
             UpdateStatus();
         }
 
         private void UpdateStatus()
         {
-            // Both values are reset first, so states with no progress branch below, such as
-            // EmailPending or Cancelled, show 0 progress.
-            Progress = 0;
-            Status = string.Empty;
-            if (State == JobStepStatusState.Pending)
-                Progress = 0;
-            if (State == JobStepStatusState.Loading)
-                Progress = 0;
+            // Progress is set first because the running status line quotes it.
+            Progress = CalculateProgress();
+            Status = DescribeStatus();
+        }
+
+        // States without an arm of their own, such as Loading or Cancelled, show 0 progress.
+        private int CalculateProgress() => State switch
+        {
             // Generating maps report progress from 0–100 onto 10–90 with integer math. For
             // example, a report of 55 gives 10 + 4400/100 = 54.
-            if (State == JobStepStatusState.Generating)
-                Progress = 10 + ((_progressReport?.Progress ?? 0) * 80 / 100);
-            if (State == JobStepStatusState.Merging)
-                Progress = 90;
-            if (State == JobStepStatusState.Distributing)
-                Progress = 95;
-            if (State == JobStepStatusState.Complete)
-                Progress = 100;
+            JobStepStatusState.Generating => 10 + ((_progressReport?.Progress ?? 0) * 80 / 100),
+            JobStepStatusState.Merging => 90,
+            JobStepStatusState.Distributing => 95,
+            JobStepStatusState.Complete => 100,
+            _ => 0
+        };
 
-            if (State == JobStepStatusState.Pending)
-                Status = "Pending";
-            if ((State == JobStepStatusState.Loading || State == JobStepStatusState.Generating || State == JobStepStatusState.Merging || State == JobStepStatusState.Distributing))
-                Status = $"Running {Progress}% - {_progressReport?.FormulasProcessed ?? 0} of {_progressReport?.FormulasTotal ?? 0} datapoints";
+        private string DescribeStatus() => State switch
+        {
+            JobStepStatusState.Pending => "Pending",
+            JobStepStatusState.Loading or JobStepStatusState.Generating or JobStepStatusState.Merging or JobStepStatusState.Distributing =>
+                $"Running {Progress}% - {_progressReport?.FormulasProcessed ?? 0} of {_progressReport?.FormulasTotal ?? 0} datapoints",
+            JobStepStatusState.EmailPending => $"Email Pending - {_progressReport?.FormulasTotal ?? 0} datapoints",
+            JobStepStatusState.Cancelled => $"Cancelled - {_progressReport?.FormulasTotal ?? 0} datapoints",
+            // IsInputCount picks FormulasInput instead of FormulasTotal as the count shown.
+            JobStepStatusState.Complete =>
+                $"{DescribeOutcome()} - {(IsInputCount ? _progressReport?.FormulasInput : _progressReport?.FormulasTotal)} datapoints",
+            _ => string.Empty
+        };
 
-            if (State == JobStepStatusState.EmailPending)
-                Status = $"Email Pending - {_progressReport?.FormulasTotal ?? 0} datapoints";
-            if (State == JobStepStatusState.Cancelled)
-                Status = $"Cancelled - {_progressReport?.FormulasTotal ?? 0} datapoints";
-            if (State == JobStepStatusState.Complete)
-            {
-                // Failure outranks Warnings, which outranks Success. IsInputCount picks
-                // FormulasInput instead of FormulasTotal as the count shown.
-                var finalStatus = !Success ? "Failure" : HasCalcWarnings ? "Warnings" : "Success";
-                Status = $"{finalStatus} - {(IsInputCount ? _progressReport?.FormulasInput : _progressReport?.FormulasTotal)} datapoints";
-            }
-        }
+        // Failure outranks Warnings, which outranks Success.
+        private string DescribeOutcome() => !Success ? "Failure" : HasCalcWarnings ? "Warnings" : "Success";
     }
 }
